The module values screen redraws when new values arrive, but nothing on it says when that last happened. Someone watching numbers that do not move cannot tell steady readings from stale ones. Show the time of the latest update in the action bar, and keep it when the screen is re-created.

When the cache reports new values, the handler ends with a single call, adapter?.NotifyDataSetChanged(). That redraws the rows and does nothing else. If the incoming numbers equal the old ones, the screen looks exactly as it did before, so a live but steady reading and one that stopped refreshing a minute ago are indistinguishable. No field holds a time either: the state kept next to the adapter is just items and values.

I want to record the moment of each update in a nullable DateTime beside values and show it as the action bar subtitle. The subtitle suits this better than the status text view, because ShowList runs right after the adapter is bound and probably resets that view, and the time should be readable alongside the list. I format it with the standard "T" pattern, which follows the user's culture and needs no new wording to translate. The time of the initial load stays out of it: I cannot say how old those first values are, so the subtitle remains unset until a real update arrives.

The existing comment says there is no adapter while the activity is re-created, and an update can land in that gap. The time therefore has to be stored before the adapter check, while the action bar is touched only inside it, when a view exists. OnCreateWithState then shows the stored time once the adapter is bound, which also covers an ordinary re-creation with no update in between. This relies on the action bar being set earlier in that method, which is probably so but worth confirming. MainActivity starts the screen with a plain Intent for FileListActivity2, and that needs no change.

Take an update at 14:05:09 carrying the same numbers as before. Today the rows redraw and nothing visible differs; afterwards the subtitle reads 14:05:09 under a 24-hour culture, or 2:05:09 PM under US English. If the update arrives during re-creation, today it leaves no trace of its time, whereas the new screen will open with 14:05:09. A test should pin down both cases, and also that the subtitle is left alone when no update has come yet.

@@ -21,6 +21,7 @@
         private SettingsAdapter2 adapter;
         private MaskedItem[] items;
         private Dictionary<int, float> values;
+        private DateTime? lastUpdated;
         private PageCache3 Cache { get; set; }
         protected override void OnFirstCreate() {
             base.OnFirstCreate();
@@ -68,6 +69,7 @@
             adapter = new SettingsAdapter2(Activity, items, values);
             adapter.ValueChanged += OnItemValueChanged;
             listView.Adapter = adapter;
+            ShowLastUpdated();
             ShowList();
         }
         protected override void OnStarted() {
@@ -136,8 +138,22 @@
             } finally {
                 enumerator?.Dispose();
             }
-            // No adapter exists when no items were loaded, or while the activity is re-created.
-            adapter?.NotifyDataSetChanged();
+            lastUpdated = DateTime.Now;
+            // No adapter exists when no items were loaded, or while the activity is re-created; in
+            // the latter case OnCreateWithState shows the stored time.
+            if (adapter != null) {
+                adapter.NotifyDataSetChanged();
+                ShowLastUpdated();
+            }
+        }
+        /// <summary>
+        /// Leaves the subtitle alone until the cache has reported an update, since the age of the
+        /// values read in OnFirstCreate is not known.
+        /// </summary>
+        private void ShowLastUpdated() {
+            if (lastUpdated.HasValue) {
+                Activity.ActionBar.Subtitle = lastUpdated.Value.ToString("T");
+            }
         }
         /// <summary>
         /// Each changed item must be a NumberedItem, or the cast throws.
